An even time step can only shift a date by its span. Hourly stepping from 09:10 gives 10:10 and 11:10, and there is no way to ask for steps on the hour. Let callers give an even step an optional reference date when they build it. Moving, adding, counting and step lengths should then follow the dates lying whole spans from that reference, aggregated steps should keep it, and comparison should tell different alignments apart. Steps built without a reference must behave exactly as today, and previously serialized steps must still load.

The class knows one thing about itself, the span. Moving forward is the date plus the span, moving back is the date minus the span, and both length methods return the span whatever date they receive. The phase of the resulting sequence therefore comes entirely from the date the caller starts with. If that date is 09:10 and the span is one hour, every later date sits at ten past the hour, and nothing in the step can say that the hour itself was meant.

That is a real gap for regular data whose first date is irregular. Other code builds even steps from the difference between two dates, so the span is recovered but the position of those dates is not kept anywhere in the step. A caller who needs aligned dates has to round before each call, and has to get the rounding right in both directions and for dates on either side of the reference.

I want the reference date to be part of the step, given through a second public constructor beside the existing one. I call it an anchor. The existing constructor keeps its signature and leaves the anchor null, as does the protected parameterless one, so derived steps are unaffected unless they choose otherwise. Rounding to midnight instead would need no extra argument, but it would fix a policy the caller may not want, and a seven-hour span does not divide a day anyway. An explicit anchor makes no such assumption.

The central calculation is how far a date lies past the last anchored date at or before it. This is the tick difference from the anchor, modulo the span. C# gives a negative remainder for a negative dividend, so dates before the anchor need the span added back. With an anchor at midnight on 2 January 2020 and an hourly span, 22:15 on the previous day is 1 hour 45 minutes before the anchor. The raw remainder is minus 45 minutes, and the corrected offset is 15 minutes, which puts the neighbours at 22:00 and 23:00. Without an anchor the offset is simply zero.

Two gaps follow from that offset. The gap ahead is the span less the offset. The gap behind is the offset, except that a date already on an anchored position must move back a full span, otherwise the previous date would be the date itself. When the offset is zero both gaps equal the span, so the plain step computes exactly the sums it computes now. I keep these as private helpers instead of routing the moves through the overridable length methods, because a derived class that overrides a length should not find its movement altered as a side effect.

Take an hourly step anchored at midnight on 1 January 2020 and the date 09:10 that day. Under the present arithmetic the next date is 10:10 and the previous one is 08:10. With the anchor they become 10:00 and 09:00. The length methods should agree with this and report 50 minutes after and 10 minutes before, since a caller may well add the reported length to a date and expect to land on the neighbour. From 09:00 exactly, both lengths remain one hour.

Adding several steps has to match repeated single moves. Only the first move from an unaligned date is short, and the rest are whole spans. So I start from the full multiple and take off the unused part of the first span when going forward, or give it back when going backward. Adding three to 09:10 gives 12:10 today and 12:00 with the anchor; adding minus two gives 07:10 today and 08:00 with the anchor. Adding zero returns the date untouched, even when it is unaligned, because no move was requested and silently rounding would be a surprise.

Counting also needs attention. The present formula divides the elapsed ticks by the span and adds one, so 09:10 to 12:00 contains two whole hours and gives 3. Walking the anchored step visits 09:10, 10:00, 11:00 and 12:00, which is 4. Adding the offset of the start to the elapsed time before dividing yields exactly that: three hours, plus one. An unaligned start still counts as the first step, in keeping with the inclusive counting, and a partial step at the end is still dropped.

Aggregation builds a new even step from a multiplied span, and it would lose the anchor unless it is passed on. Six anchored hours should become a six-hour step positioned from the same date. A plain step still aggregates to a plain step.

Equality currently looks only at the span, through a type test that accepts derived classes. That is no longer sufficient, since two hourly steps can now produce different dates. Comparing anchors literally would be too strict, however: anchors at 00:00 and 05:00 describe the same hourly sequence. I treat two anchored steps as the same when their spans match and one anchor falls on the other's sequence. An anchored and a plain step are different, because the plain one follows whatever date it is given. Equal steps always share a span, so a hash derived from the span alone stays consistent.

The class is serializable, and a new field could make older data fail to load in a strict formatter. Marking the field with OptionalField from System.Runtime.Serialization lets it come back as null, which means a plain step. The data cube writer branches on whether a step is an even one, and it probably records only the span, so whether an anchor should survive that format still has to be checked separately. Date kinds are not converted: subtraction compares clock readings, so the anchor and the dates must use the same clock, while results keep the kind of the date passed in.

Tests should pin the 09:10 values in both directions, a date before the anchor, an aligned date moving a full span, and zero steps. They should check that adding the count less one to the start gives the last date not beyond the end. Equality needs anchors whole spans apart, anchors part of a span apart, and anchored against plain. The same dates through the existing constructor should give 10:10, 08:10 and a count of 3.

@@ -3,8 +3,13 @@
  * span, and the step length is the same before and after any date. The span is set once in the
  * constructor, which rejects zero and stores the absolute value, so next always moves a date
  * forward.
+ *
+ * That is the plain step. A step built with an anchor date keeps to the dates that lie a whole
+ * number of spans from the anchor. From a date between two of them, the first move in either
+ * direction covers only the part of a span that leads to the nearest one.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace TIME.DataTypes
 {
@@ -12,12 +17,23 @@
     public class EvenTimeStep : TimeStep
     {
         protected TimeSpan _span;
+
+        // Null for a plain step. Optional, so that serialized steps without it still load.
+        [OptionalField]
+        private DateTime? _anchor;
        
         #region constructors
         protected EvenTimeStep(){}
         public EvenTimeStep(TimeSpan ts) 
         {
             init(ts);
+        }
+
+        // The anchor and the dates passed in later are taken to be on the same clock.
+        public EvenTimeStep(TimeSpan ts, DateTime anchor)
+        {
+            init(ts);
+            _anchor = anchor;
         }
         #endregion
 
@@ -56,36 +72,63 @@
             _span = ts.Duration();
         }
 
+        // How far dt lies past the last anchored date at or before it. Zero without an anchor.
+        private TimeSpan offsetFromGrid(DateTime dt)
+        {
+            if (!_anchor.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            // The remainder is negative for a date before the anchor.
+            long ticks = (dt - _anchor.Value).Ticks % _span.Ticks;
+            return new TimeSpan(ticks < 0 ? ticks + _span.Ticks : ticks);
+        }
+
+        private TimeSpan gapAfter(DateTime dt)
+        {
+            return _span - offsetFromGrid(dt);
+        }
+
+        private TimeSpan gapBefore(DateTime dt)
+        {
+            TimeSpan offset = offsetFromGrid(dt);
+            return offset == TimeSpan.Zero ? _span : offset;
+        }
+
         public override DateTime next(DateTime dt)
         {
-            return dt + _span;
+            return dt + gapAfter(dt);
         }
 
         public override DateTime previous(DateTime dt)
         {
-            return dt - _span;
+            return dt - gapBefore(dt);
         }
 
         public override TimeSpan timeStepLengthAfter(DateTime date)
         {
-            return _span;
+            return gapAfter(date);
         }
 
         public override TimeSpan timeStepLengthBefore(DateTime date)
         {
-            return _span;
+            return gapBefore(date);
         }
 
         public override int numSteps(DateTime start, DateTime end)
         {
             // Counts steps inclusively. With a one-day span and end two days after start, the
             // result is 2 + 1 = 3. Any partial trailing step is dropped by the integer division.
-            return (int)((end - start).Ticks / _span.Ticks) + 1;
+            // With an anchor, start counts as one step and each anchored date after it as another.
+            return (int)((end - start + offsetFromGrid(start)).Ticks / _span.Ticks) + 1;
         }
 
         protected override TimeStep internalAggregate(int numStepsAggregated)
         {
-            return new EvenTimeStep(multiply(_span, numStepsAggregated));
+            TimeSpan aggregated = multiply(_span, numStepsAggregated);
+            return _anchor.HasValue
+                ? new EvenTimeStep(aggregated, _anchor.Value)
+                : new EvenTimeStep(aggregated);
         }
 
         public override int GetHashCode()
@@ -98,12 +141,32 @@
             EvenTimeStep timeStep = other as EvenTimeStep;
             // The type test accepts any subclass with the same span, so the fifteen-minute step is
             // equal to a plain even step of fifteen minutes.
-            return timeStep != null && timeStep._span.Equals(_span);
+            return timeStep != null && timeStep._span.Equals(_span) && hasSameGridAs(timeStep);
+        }
+
+        // Expects equal spans. Anchors a whole number of spans apart describe the same dates.
+        private bool hasSameGridAs(EvenTimeStep other)
+        {
+            if (!_anchor.HasValue || !other._anchor.HasValue)
+            {
+                return _anchor.HasValue == other._anchor.HasValue;
+            }
+            return offsetFromGrid(other._anchor.Value) == TimeSpan.Zero;
         }
 
         public override DateTime add(DateTime dt, int numSteps)
         {
-            return dt + multiply(_span, numSteps);
+            TimeSpan shift = multiply(_span, numSteps);
+            // Only the first step can be shorter than the span, so correct the total once.
+            if (numSteps > 0)
+            {
+                shift -= _span - gapAfter(dt);
+            }
+            else if (numSteps < 0)
+            {
+                shift += _span - gapBefore(dt);
+            }
+            return dt + shift;
         }
 
         public override string valueFor(DateTime dt)
